The totals row at the bottom of the last invoice page has an empty Qty cell, so the printed invoice never says how many units were sold in total. On a multi-page invoice the reader has to add up every page by hand. The Qty cell of the totals row should show the total quantity of every line item on the invoice, not only those on the final page.

When `pageNo == ttlPages`, `Body` appends a totals row under the item columns. The Code column shows "Total", the Description column shows `InvFOP`, and Discount, Tax and Net show the invoice-level figures from `mainPOS[0]`. The Qty cell, `tQtyF`, is built with only a background, height, border and margin. It has no text, so the printed totals row has a blank gap in the one column that a customer or stock clerk checks most often.

There is no quantity total in the `tblposmain` fields this file reads, so the number has to come from the line items. The catch is pagination. `Body` receives only the current page's `subTable`, which holds at most 15 rows, while the field `dt` still holds every line item of the invoice after `LoadCompanyData`. Summing `dataTable` would give only the last page's quantity. I sum over `dt` instead, in a small private helper called from the totals block. I could keep a running total in a field inside the per-row loop, the way `serial` carries across pages. That would tie the total to page build order and add more shared state, and a plain sum over `dt` is simpler and cannot drift.

Quantities are displayed raw today (`row["ItemQty"].ToString()`) and may be fractional, so I sum them as doubles. I parse with `double.TryParse` and skip anything that does not parse, such as an empty or null value. The money columns already throw on bad data, but a quantity total is new information and should not make a preview that works today start failing. The cell gets the same bold, centred look as the "Total" caption, and the centred alignment matches the item Qty cells above it. Its border, margin and height stay as they are, so the row lines up with its neighbours. The comment above the totals block says its values never come from summing item rows, which is no longer true for Qty, so I correct it.

Here are two examples. An invoice with three items of quantity 2, 3 and 1.5 currently prints a blank Qty cell in the totals row. After the change it prints 6.5. An invoice with 32 items of quantity 1 spans three pages, and the last page holds only indexes 30–31. Summing that page would give 2, but the cell shows 32, because the helper reads the whole `dt`. Pages other than the last still get no totals row at all, since the `pageNo == ttlPages` condition is unchanged. Callers only construct the window and, except in ConfirmIssueInvoice, call `Main`, so nothing they pass or receive changes.

A test should build the preview for an invoice whose items span more than one page and check that the last page's Qty total equals the sum over all items. It should also check that a non-numeric quantity is skipped rather than throwing, and that the Discount, Tax and Net totals are unchanged.

@@ -720,8 +720,9 @@
             }
 
             // The totals row appears only on the final page, below the last item in each column
-            // stack. The 4-unit top margin separates it from the item rows. Its values come from
-            // the invoice's tblposmain row, not from summing the item rows.
+            // stack. The 4-unit top margin separates it from the item rows. Its money values come
+            // from the invoice's tblposmain row, not from summing the item rows; only the Qty cell
+            // is summed from the line items.
             if (pageNo == ttlPages)
             {
                 TextBox tSnoF = new TextBox()
@@ -744,12 +745,18 @@
                     HorizontalContentAlignment = HorizontalAlignment.Center
                 };
                 spCode.Children.Add(tCodeF);
+                // The Qty column of the totals row shows the quantity of every line item on the
+                // invoice, not just the items on this last page.
                 TextBox tQtyF = new TextBox()
                 {
+                    Text = TotalQuantity().ToString(),
                     Background = Brushes.AliceBlue,
+                    FontWeight = FontWeights.Bold,
                     Height = 35,
                     BorderThickness = new Thickness(0, 1, 0, 1),
-                    Margin = new Thickness(0, 4, 0, 0)
+                    Margin = new Thickness(0, 4, 0, 0),
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    HorizontalContentAlignment = HorizontalAlignment.Center
                 };
                 spQty.Children.Add(tQtyF);
                 TextBox tPriceF = new TextBox()
@@ -884,6 +891,25 @@
         }
 
         /// <summary>
+        /// Sums ItemQty over all line items in dt, which spans every page, for the Qty cell of the
+        /// totals row. Values that don't parse as numbers are skipped so a bad row doesn't stop
+        /// the preview.
+        /// </summary>
+        private double TotalQuantity()
+        {
+            double total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                double qty;
+                if (double.TryParse(row["ItemQty"].ToString(), out qty))
+                {
+                    total += qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Decodes stored image bytes into a frozen BitmapImage. It returns null for null or empty
         /// data and for any decoding failure, and Header checks for that null.
         /// </summary>
